Whenever the diagram canvas announces a cursor, every item on it takes that cursor over. An item whose own cursor carries a meaning, such as a hand on something that can be opened, has no way to keep it.

Please add a bool dependency property named `FollowsCanvasCursor` to the base item, usable from styles and bindings. It should be on by default, so existing items behave as they do today. When it is off, the item keeps its own cursor. Changing it at runtime should take effect at once, using the cursor the canvas last announced to that item.

The cursor handling of an item hangs on one event. On load the item subscribes to `CursorChanged` of its parent canvas, and `CanvasVOnCursorChanged` reacts each time it fires. With a `FrameworkElement` as sender it passes that element's `Cursor` to `SetCursor`; with a null sender it passes null, which by its comment brings the item's own cursor back. Nothing in the handler asks whether this particular item wants to take part.

That is the gap. The canvas cursor is a sensible default, because a tool cursor should not flicker away when the pointer crosses an item. Some items have a cursor that tells the user something, though, and for those the handler replaces the information without offering a choice. Setting `Cursor` in a style does not help, since the handler puts the canvas cursor over it at the next announcement.

I want the choice to sit on the item and be reachable from XAML, since that is where an item's cursor is normally set. `IsSelected` is already a registered dependency property with a plain CLR wrapper, so a second one, `FollowsCanvasCursor`, fits the class and works with setters, triggers and bindings. Its default has to be true: no existing item sets it, and every one of them must go on following the canvas.

One alternative is a virtual method that a subclass overrides to refuse the canvas cursor. `ItemV` derives from this class and overrides `OnLoaded`, so inheritance is clearly in use here. But whether to keep a cursor is a matter of presentation, and it may differ between two items of the same class or change while an item is alive. A subclass per answer is too coarse for that.

Another alternative is to skip the subscription in `OnLoaded` when the option is off. It is the smallest solution, but it freezes the answer at load time. An item that switches the option on later would never hear from the canvas, and one that switches it off would still be subscribed. So I keep the subscription unconditional and decide when the event arrives.

Deciding in the handler alone is not enough either. Suppose the option goes from on to off while the canvas cursor is showing on the item: no event is due, so the item would keep the wrong cursor until the canvas happens to announce something. The reverse direction has the same problem. The property therefore needs a change callback, and the callback needs to know what the canvas last announced. I store that in a field, `_canvasCursor`, and the handler updates it on every announcement, even while the item keeps its own cursor.

The handler must otherwise give the results it gives now. A null sender still means a reset, so the stored cursor becomes null and `SetCursor` gets null. A `FrameworkElement` whose `Cursor` is null leads to the same call as before. A sender that is neither null nor a `FrameworkElement` is ignored today, and I keep that with an early return, so that such a sender does not wipe the remembered cursor. Only after this does the option decide whether `SetCursor` is called at all.

Take an item whose own cursor is `Cursors.Hand` and a canvas that announces `Cursors.Cross`. Under the present lines the item shows the cross until the canvas resets, whatever its style says. Under the new lines with `FollowsCanvasCursor` left at true the same happens. With it set to false from the start, the handler remembers the cross but never touches the item, so the hand stays. A later reset sets the remembered cursor to null and again leaves the item alone.

Now the same item switched at runtime. It follows the canvas and shows the cross, then the option goes to false: the callback sees a remembered cursor and calls `SetCursor(null)`, which restores the hand immediately. When the option goes back to true while the cross is still the last announced cursor, the callback passes the cross to `SetCursor` and the item shows it again. If the canvas has been reset in between, the remembered cursor is null and the callback does nothing, because there is nothing to put on or take off.

That early exit matters for a second reason. `SetCursor` is protected, so a derived class can call it for purposes of its own. If no canvas cursor is known, a change of the option should not disturb what such a class has set. For the same reason I leave the check out of `SetCursor` itself: putting it there would make the option silently block direct calls from subclasses, which is a different promise from not following the canvas. I note this in its summary.

Two limits are worth knowing. An item that loads while the canvas already has a cursor learns of it only at the next announcement, as is the case today, and the option does not alter that; this is why the remembered value is the last one announced to the item. Also, an item that is loaded more than once probably ends up with more than one subscription, since `OnLoaded` subscribes each time it runs. That is harmless for this work, because storing the same cursor and applying it twice gives the same result as doing it once.

Tests should pin down the default first: a fresh item reports true and takes an announced cursor. Then an item with the option off should keep its hand through an announcement and a reset. The runtime cases come next: on to off restores the hand at once, off to on takes the last announced cursor, and off to on after a reset changes nothing. The existing members keep their signatures, and `BaseThumb`, which looks up its parent by this base type, is not affected by an extra property.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///     Base class for the visual diagram item (=content control)
-    ///     This class keeps track of the selection of this item (IsSelected)
+    ///     This class keeps track of the selection of this item (IsSelected) and, if wanted,
+    ///     shows the cursor of the canvas on this item (FollowsCanvasCursor)
     /// </summary>
     internal class BaseItemV : ContentControl
     {
@@ -24,6 +25,17 @@
                 typeof (BaseItemV),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        ///     Dependency property FollowsCanvasCursor
+        ///     The property FollowsCanvasCursor indicates, if this visual element takes over the cursor
+        ///     of the canvas view.
+        /// </summary>
+        public static readonly DependencyProperty FollowsCanvasCursorProperty =
+            DependencyProperty.Register("FollowsCanvasCursor",
+                typeof (bool),
+                typeof (BaseItemV),
+                new FrameworkPropertyMetadata(true, OnFollowsCanvasCursorChanged));
+
 
         /// <summary>
         ///     IsSelected dependency property
@@ -32,6 +44,17 @@
         {
             get { return (bool) GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+
+        /// <summary>
+        ///     FollowsCanvasCursor dependency property
+        ///     Set it to false for items that keep their own cursor.
+        /// </summary>
+        public bool FollowsCanvasCursor
+        {
+            get { return (bool) GetValue(FollowsCanvasCursorProperty); }
+            set { SetValue(FollowsCanvasCursorProperty, value); }
         }
 
 
@@ -123,7 +146,8 @@
         /// <param name="routedEventArgs">Event arguments</param>
         protected virtual void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Subscribe to cursor changed in canvas
+            // Subscribe to cursor changed in canvas. This does not depend on FollowsCanvasCursor,
+            // because that property can still change after loading.
             var parentCanvas = GetCanvasV();
             // Without a parent CanvasV, this item does not follow the canvas cursor.
             if (parentCanvas != null)
@@ -139,19 +163,18 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void CanvasVOnCursorChanged(object sender, System.EventArgs eventArgs)
         {
-            // A null sender means the canvas cursor was reset, so the item's own cursor is
-            // restored.
-            if (sender != null)
-            {
-                var canvasV = sender as FrameworkElement;
-                if (canvasV != null)
-                {
-                    SetCursor(canvasV.Cursor);
-                }
-            }
-            else
-            {
-                SetCursor(null);
+            var canvasV = sender as FrameworkElement;
+            if ((sender != null) && (canvasV == null))
+                return;
+
+            // A null sender means the canvas cursor was reset. The cursor is remembered even if
+            // this item keeps its own one, so that FollowsCanvasCursor can be switched on later.
+            _canvasCursor = canvasV?.Cursor;
+
+            if (FollowsCanvasCursor)
+            {
+                // A null cursor restores the item's own cursor.
+                SetCursor(_canvasCursor);
             }
         }
         
@@ -163,6 +186,25 @@
         }
 
 
+        /// <summary>
+        ///     Called when FollowsCanvasCursor changed, to apply the new value at once
+        /// </summary>
+        /// <param name="d">The visual item</param>
+        /// <param name="e">Event arguments</param>
+        private static void OnFollowsCanvasCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itemV = d as BaseItemV;
+            // Without a canvas cursor there is nothing to take over or to give back.
+            if ((itemV == null) || (itemV._canvasCursor == null))
+                return;
+
+            itemV.SetCursor(((bool) e.NewValue) ? itemV._canvasCursor : null);
+        }
+
+        /// <summary>
+        ///     Show the given cursor on this item, regardless of FollowsCanvasCursor
+        /// </summary>
+        /// <param name="cursor">The cursor, or null to restore the item's own cursor</param>
         protected void SetCursor(Cursor cursor)
         {
             if (cursor != null)
@@ -192,6 +234,8 @@
         #region Private members
 
         private CanvasV _canvasV = null;
+        // Cursor last announced by the canvas, null if it was reset
+        private Cursor _canvasCursor = null;
         private Cursor _baseCursor = null;
         bool _bBaseCursor = false;
 
